The 'J' run mode only ever runs the first job named on the command line. Any further names are silently ignored, so a scheduled task that lists several saved jobs runs one of them and still reports success. 'J' should run every job named, in the order given. A job that cannot be loaded or that fails should not stop the ones after it. The exit code should reflect the whole batch: 1 if any job failed, otherwise 2 if any job could not be found, otherwise 0. A single job name must behave as it does today.

Today the 'J' case reads only `parser.Options[0]`. It builds a path from the parent of the Personal folder, `\.ftpclient`, the `JobDirectory` setting and the name plus `.xml`, then calls `Job.Load`. A null job gives exit code 2, and an exception anywhere in the block is logged with the path and gives exit code 1. The guard `parser.Options.Count > 0` is the only use the 'J' case makes of the option count. Everything after the first option is dropped with no log entry and no effect on the exit code.

That is a real gap for a mode whose purpose is unattended runs. A scheduler entry such as `J nightly weekly` looks reasonable and exits 0 once `nightly` succeeds, but `weekly` never runs. Nothing in the program tells the user this happened. The fix is to treat every option as a job name rather than only the first.

The main design question is how one job's failure affects the others. One choice is to stop at the first exception, which is what the current single try/catch would give if I simply looped inside it. I prefer to run each job independently. The jobs are separate saved transfers, so a missing `nightly.xml` has nothing to do with whether `weekly.xml` can run. Stopping early would also make the result depend on argument order in a way users would not expect.

To keep the jobs independent, the load-and-run logic moves into its own private static method that handles exactly one job. It takes the settings object and a name, and returns 0, 1 or 2. It has its own try/catch, so an exception in one job is logged and converted to 1 without reaching the loop. The log message keeps its exact wording, including the job path, so anyone grepping logs for the 'J' switch still finds it. The path is still initialised to null before the try, as today, so a failure while building it logs an empty path just as now.

Path building also becomes a small helper that takes the name. The comment describing the layout moves there and is reworded to talk about a name instead of "the first option". The string expression stays character for character, so the files a user already has saved under `JobDirectory` are found exactly as before. I do not change the stored location or naming in any way.

In `Main`, the 'J' case becomes a loop over `parser.Options` from index 0 to `Count - 1`. It passes `parser.Options[i].ToString()` to the per-job method. The U/D case already calls `.ToString()` on options, so this is the established way to get a name out of the collection. The old code concatenated `Options[0]` straight into the string, which ends in the same text.

Combining results needs care because the codes are not ordered by severity numerically. Taking the maximum would let 2 ("couldn't find job") override 1 ("problem"). I track two flags instead: one set when any job returns 1 and one set when any returns 2. Afterwards a failure gives 1, otherwise a missing job gives 2, otherwise the code stays at its initial 0. I rank a thrown exception above a missing file. 1 is also the code the outer catch uses for anything going wrong, so a caller checking for 1 keeps its meaning of "something broke while running". 2 stays the narrower "a job file wasn't there".

Here is an example with one name, `J nightly`, where the file exists and runs. It gives 0 today and 0 afterwards. If the file is missing, it gives 2 in both. If `Run` throws, it gives 1 in both, with the same log line and the same path in it. Single-job behaviour, which is all anyone can rely on today, is therefore unchanged.

With `J nightly weekly`, where `nightly.xml` is missing and `weekly.xml` runs cleanly, the present lines return 2 and never touch `weekly`. The new lines return 2 as well, but `weekly` has now run. If `weekly` instead throws, the present lines still return 2, because they never reach it. The new lines log the `weekly` error and return 1. The case where both succeed goes from "0, only nightly ran" to "0, both ran".

With no options at all, the loop body never executes, both flags stay false, and the exit code stays 0, exactly as the old `Count > 0` guard produced. I keep that rather than inventing a usage error, since the task is about multiple names and changing the empty case would be a separate decision.

One small shift: `parser.Options` is now read outside the per-job try/catch. If reading the collection itself ever threw, the outer catch in `Main` would log it and set 1. The exit code is the same as before, only the log text differs. That is probably not reachable, given that the U/D case indexes the same collection freely.

Scoping needs checking because C# switch sections share one declaration space. The old `string path` declaration in the case disappears, and `path` now lives in the helper. The new locals `jobMissing`, `jobFailed`, `jobResult` and `i` do not collide with `job` or `f` in the U/D try blocks or with the catch variables. The header comment at the top of the file describes 'J' as running a saved job by name and spells out exit codes. I update it to say that 'J' runs each named job in order, and to state the new precedence rule. Otherwise it would become false.

A test should pin down several cases: one existing job gives 0, one missing job gives 2, and one throwing job gives 1, matching today. For two names with the first missing, the second must still run. A mix of missing and throwing jobs must give 1 whichever order they come in. No names must still give 0 with nothing loaded. If `Job.Load` can be pointed at a temporary `JobDirectory`, these cases can be driven through the settings without touching the real profile folder.

@@ -1,8 +1,10 @@
 /*
  * Chooses a run mode from the command line and returns the exit code. The code is 0 unless
  * something failed, 2 when a saved job could not be loaded, and 1 after any caught exception. 'J'
- * runs a saved job by name, 'U' and 'D' run an unsaved one-off transfer, and anything else opens
- * the main window.
+ * runs every saved job named in the options, one after another in the order given; a job that
+ * fails does not stop the rest, and the code is 1 if any job failed, otherwise 2 if any job could
+ * not be loaded. 'U' and 'D' run an unsaved one-off transfer, and anything else opens the main
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -27,35 +29,26 @@
 				switch (parser.Command)
 				{
 					case "J":
-						string path = null;
-						try
+						// Every option names a saved job. The jobs run one after another in
+						// the order given, and a job that fails does not stop the ones after
+						// it. With no options nothing runs and the exit code stays 0.
+						bool jobMissing = false;
+						bool jobFailed = false;
+						for (int i = 0; i < parser.Options.Count; i++)
 						{
-							if (parser.Options.Count > 0)
-							{
-								// The job file sits in '.ftpclient' under the parent of the
-								// Personal folder, followed by the JobDirectory setting, then the
-								// first option plus '.xml'. For example, option 'nightly' ends in
-								// JobDirectory + 'nightly.xml'. With no options nothing runs and
-								// the exit code stays 0.
-								path = System.IO.Path.GetDirectoryName( Environment.GetFolderPath(Environment.SpecialFolder.Personal) ) + @"\.ftpclient" + s.JobDirectory + parser.Options[0] + ".xml";
-								Job job = Job.Load(path);
-								if (job == null)
-								{
-									exitCode = 2; //couldn't find job
-								} 
-								else
-								{
-									job.Run();
-								}
-							}
+							int jobResult = RunJob(s, parser.Options[i].ToString());
+							if (jobResult == 1)
+								jobFailed = true;
+							else if (jobResult == 2)
+								jobMissing = true;
 						}
-						catch (Exception e)
+						if (jobFailed)
 						{
-							if (_log.IsErrorEnabled)
-							{
-								_log.Error(string.Format("An error occurred executing the application with the 'J' switch. Job path: ({0}). Error: {1}.", path, e.Message), e);
-							}
-							exitCode = 1; //problem
+							exitCode = 1; //at least one job had a problem
+						}
+						else if (jobMissing)
+						{
+							exitCode = 2; //couldn't find at least one job
 						}
 						break;
 						
@@ -119,6 +112,45 @@
 
 			return exitCode;
 		}
+
+		/// <summary>
+		/// Loads and runs one saved job by name.
+		/// </summary>
+		/// <returns>0 when the job ran, 2 when it could not be loaded and 1 when it failed.</returns>
+		private static int RunJob(Properties.Settings s, string name)
+		{
+			string path = null;
+			try
+			{
+				path = GetJobPath(s, name);
+				Job job = Job.Load(path);
+				if (job == null)
+				{
+					return 2; //couldn't find job
+				}
+				job.Run();
+				return 0;
+			}
+			catch (Exception e)
+			{
+				if (_log.IsErrorEnabled)
+				{
+					_log.Error(string.Format("An error occurred executing the application with the 'J' switch. Job path: ({0}). Error: {1}.", path, e.Message), e);
+				}
+				return 1; //problem
+			}
+		}
+
+		/// <summary>
+		/// Builds the file path of the saved job with the given name.
+		/// </summary>
+		private static string GetJobPath(Properties.Settings s, string name)
+		{
+			// The job file sits in '.ftpclient' under the parent of the Personal folder,
+			// followed by the JobDirectory setting, then the name plus '.xml'. For example,
+			// the name 'nightly' ends in JobDirectory + 'nightly.xml'.
+			return System.IO.Path.GetDirectoryName( Environment.GetFolderPath(Environment.SpecialFolder.Personal) ) + @"\.ftpclient" + s.JobDirectory + name + ".xml";
+		}
 		private readonly static ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 	}
